The timetable screen always shows one fixed week: the seven days starting from the next Sunday. Users cannot see the rest of the current week, cannot look further ahead, and the screen does not say which dates the list covers. I want to move to the previous and next week from the action bar, with a quick way back to the usual week. The current week should be the earliest one reachable. The shown date range should always be visible. A chosen service should stay applied when the week changes. Category and service selection must otherwise behave as they do today.

Today `prendiCorsi` works out the start date inline. It takes `DateTime.Now`, computes `diff = (1 - (int)oggi.DayOfWeek) + 6`, and asks `Service.PrendiPrenotazioniTutte` for seven days from `oggi.AddDays(diff)`. The comment describes that offset as always landing on the next Sunday, one to seven days ahead. There is no other input to that date, so whatever the user does with the spinners, the list only ever covers that one week. On a Wednesday, for example, the three days left in the current week can never be shown. Nothing on screen tells the user which dates are in the list either.

The need is therefore a week offset that the user controls, a visible label for the range, and a way to step through weeks. The date arithmetic should stay exactly as it is for the default week, because the opening screen should show what it shows today. I will keep an integer `settimana`, counted in weeks from that default week and starting at 0. I will move the date calculation into a small `inizioSettimana()` helper that returns `oggi.AddDays(diff + 7 * settimana)`. With `settimana` at 0 this is the same expression `prendiCorsi` uses now, so the first load is unchanged. The existing comment about the Sunday offset moves with the calculation into the helper and gains a sentence about the offset. The comment left in `prendiCorsi` only says where the start date comes from.

For the controls, the activity already routes `OnOptionsItemSelected` and has only the Home branch. I will add menu items in code through `OnCreateOptionsMenu` instead of adding a menu resource, so the work stays in this class. There are three items: "Precedente", "Successiva" and "Prossima settimana". The last one is the route back to offset 0. Its ids are small constants, so they cannot collide with `Android.Resource.Id.Home`. `OnOptionsItemSelected` still returns true for everything, and Home still calls `OnBackPressed`.

How far back should the user go? The timetable is about upcoming lessons. Offset -1 starts at `oggi.AddDays(diff - 7)`, which is the Sunday on or before today, so that week contains today. I will treat -1 as the floor, held in a constant `SETTIMANA_MIN`. `OnPrepareOptionsMenu` disables "Precedente" at the floor and disables "Prossima settimana" when the offset is already 0. `InvalidateOptionsMenu()` after every change keeps those states current. I set no upper bound. Requests further ahead are simply seven-day requests with a later start.

The single place that changes weeks is `cambiaSettimana(int nuova)`. It ignores values below the floor or equal to the current offset. It also ignores the request while `categorieCorsi` is still null or empty, or while the category spinner has no valid selection. This matters because the menu exists as soon as the activity is created, but `prendiCategorieCorsi` fills the categories asynchronously. The class comment on that method already warns about indexing `categorieCorsi` before it is set. Only after these checks does it store the new offset, refresh the subtitle and call `prendiCorsi` for the selected category, the same way the "Tutti" branch does.

The next problem is the service filter. Today a reload happens only from the "Tutti" branch of `spinner_ItemSelected2`, so `prendiCorsi` can copy everything into `corsi` without a second thought. A week change can happen while a specific service is selected. If `prendiCorsi` kept copying everything, the spinner would say one service while the list showed all of them. The filtering logic now sits in the `else` branch of `spinner_ItemSelected2` and reads `e.Position`. I will move it into `applicaFiltro()`, which reads `servizi.SelectedItemPosition` instead. Position 0, a missing `serviziList` or an out-of-range position means everything. Any other position keeps the minus-one mapping onto `serviziList` and the `getBookingID() == ServiceID` comparison. Both `prendiCorsi` and the spinner handler call it, and it ends with `adapter.NotifyDataSetChanged()`.

Inside the spinner callback, `SelectedItemPosition` already equals `e.Position`, because the spinner updates its selection before it notifies the listener. So the service branch behaves as before.

The handler becomes simpler. "Tutti" still triggers `prendiCorsi` and returns. Any other entry just calls `applicaFiltro()`. The stray `NotifyDataSetChanged` at the end of the handler goes away because the helper does it. The comment there changes "whole week" to "shown week", since the fetched week is no longer fixed.

In `prendiCorsi`, `corsiTutti` is still cleared and refilled in place. The Snackbar for an empty or null result keeps its text. Clearing and refilling `corsi` becomes the job of `applicaFiltro()`, which is called after the if/else. An empty result still gives an empty list and a notified adapter, as it does now. The `idServizio` and `tutti` parameters remain unused, as they are today.

The subtitle is set by `aggiornaSottotitolo()`. It shows the start date and the start plus six days in "dd/MM" form, which matches the seven days requested. It runs in `OnCreate` right after the home button is enabled, so the range is visible before anything loads. It runs again in `cambiaSettimana`. Changing category does not touch the offset. The user stays on the chosen week, and the reload that the category change triggers through "Tutti" uses `inizioSettimana()`.

Overlapping loads are not a real risk. Every load shows `ProgressDialog.Show` with the four-argument overload, which is not cancelable and covers the action bar. The menu cannot be tapped again until the data arrives, so I will not add a request counter.

Here is an example. On Wednesday 13 March 2024, `DayOfWeek` is 3 and `diff` is 4. With the present lines every load starts on Sunday 17 March for seven days, and nothing says so. With the new lines the first load is identical, and the subtitle reads "17/03 - 23/03". "Successiva" sets the offset to 1 and requests from 24 March, with the subtitle "24/03 - 30/03". "Precedente" from 0 goes to -1 and starts on Sunday 10 March, the week that holds today, with "10/03 - 16/03". "Precedente" is then disabled. "Prossima settimana" returns to 0.

A second example covers the filter. Say the service spinner is at position 2 and the user moves a week ahead. `prendiCorsi` refills `corsiTutti` with the new week. `applicaFiltro()` then keeps only lessons whose `getBookingID()` equals `serviziList[1].ServiceID`. Under the present handler logic those lessons would have been lost behind an unfiltered list.

Tests, or a manual check, should pin down several things. The default start date must equal the old `oggi.AddDays(diff)` on every weekday, including Sunday with its seven-day jump. The floor must stop at -1 and the menu states must follow the offset. A service selection must survive a week change. Week taps before the categories arrive must do nothing. The "Tutti" entry must still reload the shown week.

@@ -30,6 +30,13 @@
         List<Corso> corsiTutti = new List<Corso>();
         ProgressDialog progress;
         CorsiAdapter adapter;
+        // Offset in weeks from the default week shown when the screen opens. -1 is the week
+        // that contains today and is the earliest one reachable.
+        int settimana = 0;
+        const int SETTIMANA_MIN = -1;
+        const int MENU_PRECEDENTE = 1;
+        const int MENU_SUCCESSIVA = 2;
+        const int MENU_PREDEFINITA = 3;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,6 +52,7 @@
 
             SetContentView(Resource.Layout.activity_corsi);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            aggiornaSottotitolo();
 
 
             // For a logged-in user, the password is reloaded from preferences and the user details
@@ -94,13 +102,58 @@
             base.OnBackPressed();
             OverridePendingTransition(Resource.Animation.back_in, Resource.Animation.back_out);
         }
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_PRECEDENTE, 0, "Precedente").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, MENU_SUCCESSIVA, 1, "Successiva").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, MENU_PREDEFINITA, 2, "Prossima settimana").SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(MENU_PRECEDENTE)?.SetEnabled(settimana > SETTIMANA_MIN);
+            menu.FindItem(MENU_PREDEFINITA)?.SetEnabled(settimana != 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
             }
+            else if (item.ItemId == MENU_PRECEDENTE)
+            {
+                cambiaSettimana(settimana - 1);
+            }
+            else if (item.ItemId == MENU_SUCCESSIVA)
+            {
+                cambiaSettimana(settimana + 1);
+            }
+            else if (item.ItemId == MENU_PREDEFINITA)
+            {
+                cambiaSettimana(0);
+            }
             return true;
+        }
+        /// <summary>
+        /// Moves to another week and reloads it for the selected category. The selected service
+        /// is applied again once the new week arrives.
+        /// </summary>
+        private void cambiaSettimana(int nuova)
+        {
+            if (nuova < SETTIMANA_MIN || nuova == settimana)
+                return;
+            // Until the categories are loaded there is no category to reload.
+            if (categorieCorsi == null || categorieCorsi.Count == 0)
+                return;
+            int posizione = categorie.SelectedItemPosition;
+            if (posizione < 0 || posizione >= categorieCorsi.Count)
+                return;
+
+            settimana = nuova;
+            InvalidateOptionsMenu();
+            aggiornaSottotitolo();
+            prendiCorsi(0, categorieCorsi[posizione].CategoryID, true);
         }
         /// <summary>
         /// Both spinner handlers are attached only after the categories are loaded. This keeps
@@ -158,17 +211,12 @@
         {
             progress = ProgressDialog.Show(this, "Attendere", "Caricamento dei corsi in corso", true);
             List<Corso> listaCorsi = new List<Corso>();
-            DateTime oggi = DateTime.Now;
-            // Days to the next Sunday, always 1–7 days ahead. Wednesday (3) gives 1 - 3 + 6 = 4,
-            // Saturday (6) gives 1, and Sunday (0) gives 7. Seven days are requested from that
-            // date, and the current time of day is kept.
-            int diff = ((1 - (int)oggi.DayOfWeek) + 6);
-            listaCorsi = await Service.PrendiPrenotazioniTutte(idCategoria, oggi.AddDays(diff), 7, false);
+            // Seven days are requested from the start of the shown week.
+            listaCorsi = await Service.PrendiPrenotazioniTutte(idCategoria, inizioSettimana(), 7, false);
 
             progress.Dismiss();
 
 
-            corsi.Clear();
             // corsiTutti holds the whole fetched week. corsi is the filtered view bound to the
             // adapter, and both are refilled in place.
             corsiTutti.Clear();
@@ -180,9 +228,51 @@
             }
             else
             {
-                corsi.AddRange(listaCorsi);
                 corsiTutti.AddRange(listaCorsi);
             }
+            applicaFiltro();
+        }
+
+        /// <summary>
+        /// Start of the shown week. With settimana at 0 this is the next Sunday, always 1–7 days
+        /// ahead: Wednesday (3) gives 1 - 3 + 6 = 4, Saturday (6) gives 1, and Sunday (0) gives 7.
+        /// Each unit of settimana moves the start by seven days, and the current time of day is kept.
+        /// </summary>
+        private DateTime inizioSettimana()
+        {
+            DateTime oggi = DateTime.Now;
+            int diff = ((1 - (int)oggi.DayOfWeek) + 6);
+            return oggi.AddDays(diff + 7 * settimana);
+        }
+
+        /// <summary>
+        /// Shows the first and last day of the shown week under the title.
+        /// </summary>
+        private void aggiornaSottotitolo()
+        {
+            DateTime inizio = inizioSettimana();
+            SupportActionBar.Subtitle = inizio.ToString("dd/MM") + " - " + inizio.AddDays(6).ToString("dd/MM");
+        }
+
+        /// <summary>
+        /// Refills corsi from corsiTutti for the service selected in the spinner. Position 0 is
+        /// "Tutti" and keeps every lesson. Any other position minus one skips the "Tutti" entry
+        /// and points into serviziList. Lessons are matched by comparing getBookingID with the
+        /// service's ServiceID.
+        /// </summary>
+        private void applicaFiltro()
+        {
+            corsi.Clear();
+            int posizione = servizi.SelectedItemPosition;
+            if (posizione <= 0 || serviziList == null || posizione > serviziList.Count)
+            {
+                corsi.AddRange(corsiTutti);
+            }
+            else
+            {
+                int id = serviziList[posizione - 1].ServiceID;
+                corsi.AddRange(corsiTutti.FindAll(obj => obj.getBookingID() == id));
+            }
             adapter.NotifyDataSetChanged();
         }
 
@@ -201,24 +291,14 @@
         {
             if (servizi == null || servizi.Count == 0)
                 return;
-            // "Tutti" fetches the whole week for the selected category from the service. Any other
+            // "Tutti" fetches the shown week for the selected category from the service. Any other
             // service only filters the already-fetched corsiTutti, with no new request.
             if (servizi.GetItemAtPosition(e.Position).ToString().Equals("Tutti"))
             {
                 prendiCorsi(0, categorieCorsi[categorie.SelectedItemPosition].CategoryID, true);
                 return;
             }
-            else
-            {
-                // Minus one skips the "Tutti" entry at position 0. Lessons are matched by
-                // comparing getBookingID with the service's ServiceID.
-                int id = serviziList[e.Position - 1].ServiceID;
-                var listaFiltrata = corsiTutti.FindAll(obj => obj.getBookingID() == id);
-                corsi.Clear();
-                corsi.AddRange(listaFiltrata);
-
-            }
-            adapter.NotifyDataSetChanged();
+            applicaFiltro();
 
         }
     }
